The test city builds the whole scene but hands tests only the alley, the header, the reward storage and the settings. The scene root, the camera, the city globals, the booster storage and the two buttons the tutorial marks are built and then lost in locals. Tutorial and city tests cannot reach them to check them or act on them. The city should expose every part it joins, and return a tutorial button by its type. Asking for a type the city never creates should fail clearly, naming that type.

The constructor builds a root object and keeps it inactive while it adds everything. It adds a camera tagged "MainCamera" and instantiates the globals from a resource. Then it wires the alley, the header, the booster and reward storages, the settings and two TutorialUiButton objects before it turns the root on. Only Alley, Header, Rewards and Settings are kept as fields. The root, the camera, the globals and the booster storage are locals (`root`, the discarded result of `Add<Camera>`, `globals` and `boosters`). The two tutorial buttons are never stored at all: `Add<TutorialUiButton>(root).Type = ...` sets the type and drops the reference.

This matters because the tutorial tests create a City and walk the tutorial through it. The buttons it marks, OpenStartMatch3Window and OpenHillSlotsWindow, are exactly what such a test wants to inspect. Today a test has no handle on them and no handle on the root to search under. It could only fall back on global lookups, which break as soon as a test builds a second City, as the tutorial tests already do with `city = new City();`. The same goes for the booster storage, whose prefab, container and link to Rewards are set here but cannot be checked from outside.

I keep each part as a readonly field beside the existing ones: Root, MainCamera, Globals and Boosters. I name the camera field MainCamera rather than Camera, so that `Add<Camera>` keeps reading plainly and the tag it carries is in the name. I keep the local `root` because the constructor uses it a dozen times, and assign Root from it. The booster line becomes `var boosters = Boosters = Add<BoosterStorageController>(root);`, so the wiring lines below it stay as they are.

For the tutorial buttons I considered two more fields, one per type. A lookup keyed by TutorialButtonTypes fits better, because the tutorial itself addresses buttons by type. A test then asks for the type it is driving, and adding another marked button later needs one more line in the constructor and no new member. The buttons are created through a small instance helper that sets the type and records the button in a private Dictionary. That needs a `System.Collections.Generic` import. A public TutorialButton(type) returns the entry. The comment above the two lines stays true, since they still create the buttons the tutorial marks.

For a type the city does not create, I throw ArgumentException with the message "The city has no tutorial button of type {type}." and the parameter name. The bare KeyNotFoundException from the indexer would not say which type was missing. Returning null would let a test fail later with a NullReferenceException far from the cause. Construction order does not change: the camera, the globals, the alley, the header, the storages, the settings, the two buttons and CitySceneController are still added under the inactive root in the same sequence before `root.SetActive(true)`. Whatever their Awake or OnEnable methods see is therefore what they see now.

Take the call city.TutorialButton(TutorialButtonTypes.OpenHillSlotsWindow). Under the current lines there is nothing to call, and that button exists only as an unnamed child of an unreachable root. Under the new lines it returns the second TutorialUiButton, whose Type is OpenHillSlotsWindow. Asking for OpenStartMatch3Window returns the first. Asking for any type the constructor does not add throws ArgumentException naming that type. Two City instances each keep their own buttons, so `new City().TutorialButton(...)` never returns the other city's button.

Existing callers keep working. `new City()`, `city.Alley`, `city.Header` and `city.Settings` are unchanged in name and type. Tests for this should pin down that each tutorial button's Type matches the key it was fetched by, and that the two are distinct objects under Root. They should also check that MainCamera carries the "MainCamera" tag, that Boosters.rewardStorage is the same object as Rewards, and that an unknown type raises the exception with its message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,15 +16,24 @@
         public readonly HeaderPanelController Header;
         public readonly RewardStorageController Rewards;
         public readonly SettingsController Settings;
+        public readonly GameObject Root;
+        public readonly Camera MainCamera;
+        public readonly GlobalsCityController Globals;
+        public readonly BoosterStorageController Boosters;
+
+        private readonly Dictionary<TutorialButtonTypes, TutorialUiButton> tutorialButtons =
+            new Dictionary<TutorialButtonTypes, TutorialUiButton>();
 
         public City()
         {
             var root = new GameObject("CityScene");
             root.SetActive(false);
-            Add<Camera>(root).gameObject.tag = "MainCamera";
+            Root = root;
+            MainCamera = Add<Camera>(root);
+            MainCamera.gameObject.tag = "MainCamera";
             // The art's objects behind a controller's fields are blank placeholders.
-            var globals = Object.Instantiate(Resources.Load<GlobalsCityController>("CityScene/Globals"), root.transform);
-            var scroller = globals.ScreenScrollDraggerController.scrollTweenCity;
+            Globals = Object.Instantiate(Resources.Load<GlobalsCityController>("CityScene/Globals"), root.transform);
+            var scroller = Globals.ScreenScrollDraggerController.scrollTweenCity;
             scroller.gameObject.AddComponent<Animator>();
 
             Alley = Add<AlleyController>(root);
@@ -35,7 +45,7 @@
 
             Header = Add<HeaderPanelController>(root);
             Header.AlleyController = Alley;
-            var boosters = Add<BoosterStorageController>(root);
+            var boosters = Boosters = Add<BoosterStorageController>(root);
             Rewards = Add<RewardStorageController>(root);
             boosters.goosePrefab = Resources.Load<BoosterController>("CityScene/Goose").gameObject;
             boosters.container = boosters.transform;
@@ -44,10 +54,25 @@
             Rewards.container = Rewards.transform;
             Settings = Add<SettingsController>(root);
             // The buttons that the tutorial marks: the match-3 play button and the hill's slots.
-            Add<TutorialUiButton>(root).Type = TutorialButtonTypes.OpenStartMatch3Window;
-            Add<TutorialUiButton>(root).Type = TutorialButtonTypes.OpenHillSlotsWindow;
+            AddTutorialButton(root, TutorialButtonTypes.OpenStartMatch3Window);
+            AddTutorialButton(root, TutorialButtonTypes.OpenHillSlotsWindow);
             Add<CitySceneController>(root);
             root.SetActive(true);
+        }
+
+        /// <summary>The button of the given type that the tutorial marks in this city.</summary>
+        public TutorialUiButton TutorialButton(TutorialButtonTypes type)
+        {
+            if (!tutorialButtons.TryGetValue(type, out var button))
+                throw new System.ArgumentException($"The city has no tutorial button of type {type}.", nameof(type));
+            return button;
+        }
+
+        private void AddTutorialButton(GameObject root, TutorialButtonTypes type)
+        {
+            var button = Add<TutorialUiButton>(root);
+            button.Type = type;
+            tutorialButtons.Add(type, button);
         }
 
         private static T Add<T>(GameObject parent) where T : Component
